The service-provider information enumerator does not keep the promises native callers expect of a COM enumerator. Fetching reports success for a short batch and failure for a request of zero items. Skipping past the end reports success. Resetting fails for sequences whose enumerators cannot rewind, a clone always starts at the first item, and the managed enumerator is never disposed.

Fetch and skip should return 0 only when the full count was met and 1 otherwise. Reset should work for any sequence, clones should continue from the current item yet reset to the beginning, and enumerators should be disposed once replaced or released.

The enumerator is a thin layer. Initialize keeps the sequence at offset 40 and a raw enumerator from informations.GetEnumerator() at offset 36, and Next, Skip and Reset forward to that raw object. Each gap comes from the same place: nothing between the native calls and the managed enumerator knows how far it has moved, how to start over, or that it owns something disposable. The return codes add a second, smaller problem.

I start with Next. It ends with fetched == 0u ? 1 : 0, so it signals 1 only for an empty batch. The usual rule for enumerators of this shape is that 0 means the whole count arrived and 1 means it did not. The loop already counts celt down as it writes items, so whatever is left in celt at the end is exactly the shortfall. Returning 0 when celt has reached zero and 1 otherwise says the right thing without another variable.

Take a sequence A, B, C, D, E and two calls with celt 3. The first writes A, B, C, sets the count to 3 and returns 0, today and afterwards. The second writes D and E and sets the count to 2. Today it returns 0, so a caller that trusts the code reads a third slot that was never written; with the new return it gets 1. A call with celt 0 goes the other way: today it returns 1 although nothing was missing, and afterwards it returns 0.

That is a visible difference for anyone who fetches in batches. A native loop that runs while the result is 0 and handles the batch inside the body now has to look at pceltFetched for the last partial batch. Loops that ask for one item at a time see no difference, since with celt 1 the old and new rules agree. I keep accepting a null pceltFetched, because rejecting it would be a further change nobody needs here.

Skip has the same weakness in a simpler form. It calls MoveNext and discards the answer, so after the first batch above, Skip(5) runs five times over the two remaining items and returns 0. I make it return 1 at the first MoveNext that yields false. It still consumes D and E, which is right, and it no longer spins through a very large count once the sequence has ended.

Reset is the sharpest failure. It calls Reset on whatever enumerator the sequence supplied, and the enumerators the C# compiler builds for iterator methods throw NotSupportedException there. A list works and a yield-based sequence does not, and the native caller cannot know which one it has. The dependable way to start over is to ask the sequence for a new enumerator.

Clone hands the stored sequence to etb, and its own comment admits that the position is not copied. After fetching A, B, C, a clone delivers A next, while the original delivers D. A caller that clones in order to look ahead gets the wrong items. To fix this, something has to count the items consumed, and the raw enumerator offers no such count.

The obvious spot for a counter would be a field in the native object next to offsets 36 and 40. I decide against it: the object's size and layout are fixed elsewhere, and writing at a guessed offset could damage memory. The slot at offset 36 already holds any managed object that implements the enumerator interface, so I put the state there. A private cursor class wraps the sequence's enumerator, counts successful moves, restarts by requesting a new enumerator, and passes disposal on. Next, Skip and Reset keep calling the same interface through GetRoot.

For Clone I also need a way to send the position through etb, which takes a sequence. I wrap the stored sequence together with the cursor's position in a small private sequence class. Initialize recognises that wrapper, stores the full sequence at offset 40 and starts the cursor at the recorded position. Resetting a clone therefore goes back to A and not to D, and a clone of a clone does not pile up wrappers. In the example the clone delivers D first, then A after a reset. This relies on etb probably ending in Initialize, which still has to be checked. Even if it only enumerates what it receives, the wrapper's own GetEnumerator starts at D, so the position would hold, although the reset would not.

A clone reaches its position by replaying the sequence, so cloning after n items costs n moves and runs a lazy sequence's code again. That is the price of supporting any IEnumerable without buffering, and a buffer would change when items are produced. If the sequence has become shorter in the meantime, the replay stops early and the clone stands at the end. If the replay throws, the cursor's constructor disposes the enumerator it has just obtained before the exception continues.

Disposal needs some care with order. FinalRelease only points both handles at null, so an iterator with a finally block never runs it through this path. I read the enumerator first, clear both slots, and dispose afterwards; that way the slots are empty even if Dispose throws, and a second release finds null and does nothing. Initialize follows the same idea when it runs again: the new cursor is created and stored before the previous one is disposed. The cursor's Reset also obtains the new enumerator before letting go of the old one, so a failure in GetEnumerator leaves the cursor as it was.

Clone now needs the slot at offset 36 to hold the cursor, because it reads the position from it. The header already demands that Initialize runs before Clone, and Initialize always stores a cursor, so a correct caller meets this. Calling Clone too early now fails on a null cursor where it used to pass a null sequence on to etb. I record the dependency on GetRoot and state on SetRoot that swapping a target does not dispose the old one, since both facts are now easy to get wrong.

Modified collections behave a little differently too. A list enumerator's Reset throws when the list has changed since it was created, while a new enumerator simply reads the current contents. I consider that the better outcome for a call whose meaning is to begin again, and it follows directly from restarting through the sequence.

Tests should pin down the return codes with five items: 0 and then 1 for two fetches of three, 0 for a fetch of zero, and 1 for a skip beyond the end, with the count still 2 on the short fetch. They should run Reset against a yield-based sequence as well as a list, and check that a clone taken after three items delivers D and, after a reset, A, while the original still delivers D. A sequence that records its Dispose calls should show one after a reset, one after a release, and none extra after a second release.

@@ -2,12 +2,14 @@
  * Static helpers that work on native objects through raw pointers and fixed byte offsets. They
  * adjust interlocked reference counts and return interface pointers at known offsets. They keep
  * managed objects reachable from native memory through GCHandle slots, and use those slots to run
- * a COM-style enumerator over service-provider information. The rest gives copy and move semantics
+ * a COM-style enumerator over service-provider information, which counts its own position so that
+ * a clone continues at the same item. The rest gives copy and move semantics
  * to BSTR, VARIANT, handle and registry-key wrappers, and turns CRT error codes and HRESULTs into
  * MFC exceptions. A slot must get its handle from ConstructRoot before SetRoot or GetRoot touch
  * it, and Initialize must run before Next, Skip, Reset or Clone, or GetRoot yields null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -79,31 +81,52 @@
 
     /// <summary>
     /// Points both handles at null instead of freeing them, which drops the references to the
-    /// managed enumerable (offset 40) and enumerator (offset 36). The handles stay allocated, so
-    /// DestroyRoot can still free them later.
+    /// managed enumerable (offset 40) and enumerator (offset 36). The enumerator is disposed after
+    /// both slots are cleared. The handles stay allocated, so DestroyRoot can still free them later.
     /// </summary>
     internal static unsafe void FinalRelease(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e)
     {
+        IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> enumerator = GetRoot((px*)((byte*)e + 36));
         SetRoot((py*)((byte*)e + 40), null);
         SetRoot((px*)((byte*)e + 36), null);
-    }
-
-    /// <summary>
-    /// Stores the sequence at offset 40 for Clone and a fresh enumerator over it at offset 36 for
-    /// Next, Skip and Reset. Both slots need handles from ConstructRoot first, because SetRoot only
-    /// retargets an existing handle.
+        if (enumerator != null)
+        {
+            enumerator.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stores the sequence at offset 40 for Clone and a fresh cursor over it at offset 36 for Next,
+    /// Skip and Reset. A sequence built by Clone is unwrapped: offset 40 gets the full sequence and
+    /// the cursor starts at the recorded position. Both slots need handles from ConstructRoot
+    /// first, because SetRoot only retargets an existing handle. An enumerator left from an earlier
+    /// call is disposed.
     /// </summary>
     internal static unsafe void Initialize(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e, IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> informations)
     {
+        uint start = 0u;
+        InformationSequence resumed = informations as InformationSequence;
+        if (resumed != null)
+        {
+            informations = resumed.Source;
+            start = resumed.Start;
+        }
+
+        InformationCursor cursor = new InformationCursor(informations, start);
+        IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> previous = GetRoot((px*)((byte*)e + 36));
         SetRoot((py*)((byte*)e + 40), informations);
-        SetRoot((px*)((byte*)e + 36), informations.GetEnumerator());
+        SetRoot((px*)((byte*)e + 36), cursor);
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
     /// Fetches up to celt items by advancing the enumerator stored at offset 36 and writing each
     /// converted Current into rgelt. Example: celt 3 with two items left fills rgelt[0..1], sets
-    /// *pceltFetched to 2 and returns 0. It returns 1 only when nothing was fetched, which includes
-    /// celt 0. pceltFetched may be null.
+    /// *pceltFetched to 2 and returns 1. It returns 0 only when all celt items were fetched, which
+    /// includes celt 0. pceltFetched may be null.
     /// </summary>
     internal static unsafe int Next(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e, uint celt, IUnknown** rgelt, uint* pceltFetched)
     {
@@ -121,25 +144,32 @@
             *pceltFetched = fetched;
         }
 
-        return fetched == 0u ? 1 : 0;
-    }
-
-    /// <summary>
-    /// Advances the shared enumerator celt times without checking the result of MoveNext, so
-    /// skipping past the end still returns 0.
+        return celt == 0u ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Advances the shared enumerator celt times and returns 0. If the sequence ends first, it
+    /// stops there and returns 1.
     /// </summary>
     internal static unsafe int Skip(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e, uint celt)
     {
         px* enumeratorRoot = (px*)((byte*)e + 36);
         while (celt > 0u)
         {
-            GetRoot(enumeratorRoot).MoveNext();
+            if (!GetRoot(enumeratorRoot).MoveNext())
+            {
+                return 1;
+            }
             celt = celt - 1u;
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Goes back to the first item of the full sequence, also on a clone that started further on.
+    /// The cursor restarts with a new enumerator, so the sequence's own need not support Reset.
+    /// </summary>
     internal static unsafe int Reset(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e)
     {
         GetRoot((px*)((byte*)e + 36)).Reset();
@@ -147,12 +177,14 @@
     }
 
     /// <summary>
-    /// Hands the stored sequence (offset 40), not the current enumerator, to etb, so the result
-    /// does not copy the current position.
+    /// Hands the stored sequence (offset 40) to etb together with the cursor's position, so the
+    /// result continues at the same item. The two enumerators then move independently.
     /// </summary>
     internal static unsafe int Clone(NORRIRA.Integration.PostProcessing.ServiceProviderInformations* e, IEnumUnknown** ppenum)
     {
-        *ppenum = etb(GetRoot((py*)((byte*)e + 40)));
+        InformationCursor cursor = (InformationCursor)GetRoot((px*)((byte*)e + 36));
+        IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> remaining = new InformationSequence(GetRoot((py*)((byte*)e + 40)), cursor.Position);
+        *ppenum = etb(remaining);
         return 0;
     }
 
@@ -183,7 +215,8 @@
 
     /// <summary>
     /// Changes the target of the handle that is already stored, with no new allocation. Null is an
-    /// allowed target and is how FinalRelease lets go of the enumerator.
+    /// allowed target and is how FinalRelease lets go of the enumerator. The previous target is not
+    /// disposed here; that is left to the caller.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -196,7 +229,8 @@
 
     /// <summary>
     /// Casts the handle's target back to the enumerator type; it returns null after FinalRelease or
-    /// before Initialize.
+    /// before Initialize. In between, the target is the InformationCursor that Initialize stored,
+    /// and Clone depends on that.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> GetRoot(px* e)
@@ -238,6 +272,112 @@
     {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(void**)e));
         return (IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation>)handle.Target;
+    }
+
+    /// <summary>
+    /// The enumerator that Initialize stores at offset 36. It counts the items passed so far for
+    /// Clone, and it restarts by asking the source for a new enumerator, because the enumerators of
+    /// iterator methods throw on Reset.
+    /// </summary>
+    private sealed class InformationCursor : IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation>
+    {
+        private readonly IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> source;
+        private IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> items;
+        private uint position;
+
+        /// <summary>
+        /// Passes over the first start items. If the source has fewer, the cursor stands at the end.
+        /// </summary>
+        internal InformationCursor(IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> source, uint start)
+        {
+            this.source = source;
+            items = source.GetEnumerator();
+            try
+            {
+                while (position < start && MoveNext())
+                {
+                }
+            }
+            catch
+            {
+                items.Dispose();
+                throw;
+            }
+        }
+
+        internal uint Position
+        {
+            get { return position; }
+        }
+
+        public NORRIRA.Domain.Route.IServiceProviderInformation Current
+        {
+            get { return items.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return items.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!items.MoveNext())
+            {
+                return false;
+            }
+            position = position + 1u;
+            return true;
+        }
+
+        public void Reset()
+        {
+            IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> previous = items;
+            items = source.GetEnumerator();
+            position = 0u;
+            previous.Dispose();
+        }
+
+        public void Dispose()
+        {
+            items.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Carries a sequence and a start position from Clone to Initialize. Enumerating it directly
+    /// yields only the items from that position on.
+    /// </summary>
+    private sealed class InformationSequence : IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation>
+    {
+        private readonly IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> source;
+        private readonly uint start;
+
+        internal InformationSequence(IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> source, uint start)
+        {
+            this.source = source;
+            this.start = start;
+        }
+
+        internal IEnumerable<NORRIRA.Domain.Route.IServiceProviderInformation> Source
+        {
+            get { return source; }
+        }
+
+        internal uint Start
+        {
+            get { return start; }
+        }
+
+        public IEnumerator<NORRIRA.Domain.Route.IServiceProviderInformation> GetEnumerator()
+        {
+            return new InformationCursor(source, start);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     internal static unsafe uint InternalAddRef(ATL.pz* e)
